Looking up an installed application's version misses 32-bit programs on 64-bit Windows: they register in a separate part of the registry that is never searched, so an installed agent looks absent. The lookup should find them too, for local and remote machines alike. An entry found today must still win, a failed read of one location should not prevent trying the other, and null should still mean no version was found.

GetInstalledApplicationVersion picks the local or the remote reader, and each of them fixes its own keyPath to SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. On 64-bit Windows, a 32-bit installer writes its uninstall entry under SOFTWARE\WOW6432Node instead, and a 64-bit process opening the plain path does not get redirected there. The result is null for a program that is really installed, which a caller cannot tell apart from a missing one.

I want the list of locations in one place, with the two readers told which key to search. The two identical literals then go away, and the dispatcher loops over the paths and returns the first version that is not null. The alternative is a loop inside each reader, but that repeats the same ordering rule twice and adds another level of nesting. For the local side I could also open the hive with an explicit RegistryView, but the remote reader works with a key path string, so plain paths serve both in the same way. The public signature stays as it is, and the readers are private, so their extra parameter affects nobody else.

Take an agent registered only under WOW6432Node with DisplayVersion 2.1.0. Today the lookup goes to the plain Uninstall key and gives null; with the new loop the first pass gives null and the second gives 2.1.0. Take another registered under the plain key as 3.0.0: today it gives 3.0.0, and it still does, because that key comes first and the loop stops there. If both keys hold an entry with a version, the plain one wins, so no answer that is non-null today changes.

On 32-bit Windows the WOW6432Node key normally does not exist. The local reader already checks uninstallKey for null after OpenSubKey, so that pass simply finds nothing. Failures need more thought. The local reader's catch logs and returns null, which now ends only the search of that one key, so the comment there has to say so. The remote reader should behave alike. The price is that a machine which cannot be reached is tried twice and probably logs the same error twice. I accept that, since a trouble with one key then does not hide an entry in the other, and passing a separate failure signal around would complicate both readers. A worker running as a 32-bit process would be redirected to the 32-bit key on both local passes, so 64-bit entries stay out of its reach just as they are now; that is a separate matter.

A test should pin down four cases: an entry only under the plain key, one only under WOW6432Node, entries under both with different versions where the plain key's version is returned, and none at all, which gives null. The remote route deserves the same four, since it takes its key from the same list.

@@ -116,23 +116,39 @@
         }
 
         /// <summary>
+        /// Uninstall keys in the order they are searched. On 64-bit Windows, 32-bit programs
+        /// register under WOW6432Node; on 32-bit Windows that key normally does not exist.
+        /// </summary>
+        private static readonly string[] uninstallKeyPaths = new string[]
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
+        /// <summary>
         /// The local machine's registry is read directly; a remote machine's registry is read
-        /// through WMI on this connection.
+        /// through WMI on this connection. The first uninstall key that yields a version wins;
+        /// null means that none of them did.
         /// </summary>
         public static string GetInstalledApplicationVersion(this WmiConnection connection, string localAgentName, bool isLocal)
         {
-            if (isLocal)
-            {
-                return GetInstalledApplicationVersionLocal(localAgentName);
-            }
-            return GetInstalledApplicationVersionRemote(connection, localAgentName);
-        }
-
-        private static string GetInstalledApplicationVersionLocal(string localAgentName)
+            foreach (string keyPath in uninstallKeyPaths)
+            {
+                string version = isLocal
+                    ? GetInstalledApplicationVersionLocal(localAgentName, keyPath)
+                    : GetInstalledApplicationVersionRemote(connection, localAgentName, keyPath);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        private static string GetInstalledApplicationVersionLocal(string localAgentName, string keyPath)
         {
             try
             {
-                string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 using (var uninstallKey = Registry.LocalMachine.OpenSubKey(keyPath))
                 {
                     if (uninstallKey != null)
@@ -160,8 +176,8 @@
             }
             catch (Exception ex)
             {
-                // Any registry error, such as denied access, is logged and ends the search with
-                // null.
+                // Any registry error, such as denied access, is logged and ends the search of this
+                // key with null.
                 logger.LogError(ex, "GetInstalledApplicationVersionLocal(): Error while getting installed application version for local computer");
                 return null;
             }
@@ -169,11 +185,10 @@
             return null;
         }
 
-        private static string GetInstalledApplicationVersionRemote(WmiConnection connection, string localAgentName)
+        private static string GetInstalledApplicationVersionRemote(WmiConnection connection, string localAgentName, string keyPath)
         {
             try
             {
-                string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 ManagementScope scope = connection.GetDefaultScope();
                 // Connects the shared default scope, so it stays connected for later calls on the
                 // same connection.
